The command host can only tap a button, which presses and releases it within the same moment, and then runs a single frame. A player often keeps a button down instead: holding the accelerator or the brake while the car drives. Nothing can script that today, because the "seconds" command always runs with every button already released. Please add a "hold <button> <seconds>" command. It should keep the named button pressed while the game runs for that long, then let go the way a finger lifting off would. "seconds" and every other command stay as they are.

The host gives the game to the player through text commands. Each command is dispatched by the switch in run. For buttons there are tap and drag. Both find a touchable object with find_button. Both then send the whole NGUI message sequence back to back: OnPress true, then OnPress false, with OnDrag in between for drag and OnClick after for tap. Only after that do they call frames(1). So by the time any frame runs, the button is already up. Any component that reads its pressed state every frame, such as an accelerator or brake pedal driven by OnPress, sees at most a press and release with no frame between them.

The gap, then, is a press that lasts across frames. I want a command that presses, advances the game for a given time and only then releases. The natural shape is "hold <path> <seconds>". It mirrors drag, whose path also spans all but its trailing numeric words, so a button name containing spaces still works. The words are joined from index 1 with a count of words.Length - 2, and the last word is parsed with number, like every other numeric argument.

Time is already given in seconds by the "seconds" command. It rounds seconds / Engine.FrameTime to whole frames. I don't want to copy that expression, so I pull it into a small static helper, frames_in, and use it from both "seconds" and the new hold. For "seconds" the result is exactly the same: the same expression, the same Math.Round, the same cast.

Another option would be a pair of "press" and "release" commands. That leaves the host holding state between lines. A script that forgets the release would leave a button stuck down, and a later screen would give no sign of it. A single command that always releases keeps each line self-contained, the same way tap and drag are.

On release I follow what UICamera does when a finger lifts without moving: OnPress false, then OnClick. After that I run one more frame, as tap does, so the release takes effect before the next command. If the game asks to quit during the hold, frames stops early because it checks has_quit. The release messages are still sent, so nothing is left pressed. If find_button finds nothing, it already prints "nothing to touch at …", and hold returns without running any frames, like tap. A zero or negative duration gives frames(0) or a negative count. The loop then does not run, and hold behaves like a tap.

As an example, take the line "hold Anchor_center/Game/Brake 1.5". Today it prints "unknown command: hold" and nothing happens. The nearest workaround, a tap followed by "seconds 1.5", releases the brake before any of those frames run. Once hold exists, the same line presses the brake, then runs Math.Round(1.5 / Engine.FrameTime) frames with it down. At the 1/60 s frame time the class comment states, that is 90 frames. Then it releases the brake, clicks and runs one more frame, 91 frames in all. A line like "hold Anchor_center/Game/Brake" with no duration would misparse the path as a number and throw, the same way drag does with missing numbers. I keep that consistent and do not add special handling.

The class summary says buttons are pressed and dragged as UICamera would. I extend it to mention holding, so the comment stays true. Nothing else changes for callers: Program still feeds lines to run, and the test helper still calls run and screen with the same results for existing commands.

A test should pin down a few things. A hold of a known duration runs the expected number of frames, which the game clock or distance travelled should show. A component keyed on OnPress sees the pressed state during those frames and sees the release afterwards. "seconds" still advances the same number of frames as before. A hold on a missing path prints the usual message and runs no frames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: starts it at the splash scene, runs frames at 1/60 s and takes
-/// the player's commands, one a line. Buttons are pressed and dragged as NGUI's UICamera would.
+/// the player's commands, one a line. Buttons are pressed, held and dragged as NGUI's UICamera
+/// would; a held button stays down while the game runs, then is let go.
 /// </summary>
 public class GameHost
 {
@@ -36,8 +37,9 @@
         switch (words[0])
         {
             case "frames": frames(int.Parse(words[1])); break;
-            case "seconds": frames((int)Math.Round(number(words[1]) / Engine.FrameTime)); break;
+            case "seconds": frames(frames_in(number(words[1]))); break;
             case "tap": tap(string.Join(" ", words, 1, words.Length - 1)); break;
+            case "hold": hold(string.Join(" ", words, 1, words.Length - 2), number(words[words.Length - 1])); break;
             case "drag": drag(string.Join(" ", words, 1, words.Length - 3), number(words[words.Length - 2]), number(words[words.Length - 1])); break;
             case "touch": Input.Touch(new Vector3(number(words[1]), number(words[2]), 0f)); frames(2); break;
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); frames(2); break;
@@ -52,6 +54,11 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static int frames_in(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
     void frames(int count)
     {
         for (int i = 0; i < count && !has_quit; i++)
@@ -68,6 +75,24 @@
             return;
         }
         button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        frames(1);
+    }
+
+    /// <summary>
+    /// Keeps the button pressed while the game runs for the given seconds, then lets it go
+    /// as a finger lifting without moving would.
+    /// </summary>
+    void hold(string path, float seconds)
+    {
+        GameObject button = find_button(path);
+        if (button == null)
+        {
+            return;
+        }
+        button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        frames(frames_in(seconds));
         button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         frames(1);
